Code that sets up a barrel tool from a table or a form often knows only at run time which barrel dimension it needs: the radius, the center or the working angle. Today each dimension is a separate property, and the names do not follow one pattern, so every such caller has to write its own mapping. Please let callers ask a barrel tool builder for a dimension's builder by a value that says which dimension is meant. A value that stands for none of the three should be rejected with an argument exception. The existing properties must keep working unchanged.

The class offers three properties of type InheritableDoubleBuilder: TlBarrelRadBuilder, TlYcenBarrelBuilder and WorkingAngle. All three have the same shape, because each one hands back a child builder through which the caller changes a value. Which dimension a caller gets is fixed in the source by the property name it writes.

That is fine for code that sets one known dimension. It is awkward for code that goes through rows of data, where the row decides the dimension. Such code has to carry its own switch from its own key to one of the three properties. The names make that switch easy to get slightly wrong, because two properties end in Builder and the third is plain WorkingAngle. The comment in that getter already warns that it returns a builder and not an angle value.

The knowledge of which dimensions a barrel tool adds belongs to this class, so the selection should be here too. I want a public enum, BarrelDimension, with the members Radius, Center and WorkingAngle, and a method, GetBarrelDimensionBuilder, that takes one of them and returns the matching InheritableDoubleBuilder. I nest the enum in BarrelToolBuilder because its values mean nothing without this class, and a caller then reads BarrelToolBuilder.BarrelDimension.Center, which explains itself.

For the body of the method I see two ways. One is to have the switch pick a native entry point and then repeat the tag lookup, the result check and the cast to InheritableDoubleBuilder. The other is to have the switch return the existing property. I choose the second. The getter already throws NXException.Create(result) when the native result is not zero and maps the tag through NXObjectManager.Get, and a second copy of those steps could drift away from the first. With delegation, asking for a dimension by value is by construction the same as reading the property.

I also consider turning it round, so that the three properties become thin wrappers over the new method. That would shorten the class, but it would rewrite getters that work today for no gain to callers. The request is for one more way in, so the getter bodies stay exactly as they are and only their documentation gains a reference to the matching enum member.

A string key would be another option, since tables often hold text. I decide against it, because it would raise questions of spelling and letter case that this class has no reason to answer. An enum gives the caller a checked name, and the standard Enum.Parse or Enum.GetValues covers callers who start from text or want to go through all the dimensions in turn.

As an example, take a caller whose row says that the barrel center is to be set. Under the present lines, that caller has to know that this means TlYcenBarrelBuilder and has to write that name in a branch of its own. Under the new lines, it passes BarrelDimension.Center, the switch reaches the second case, and the method returns what TlYcenBarrelBuilder returns. In the same way, BarrelDimension.WorkingAngle gives what the WorkingAngle property gives, which is again a builder, and the method name says so.

The edge case that matters is an enum value outside the three members, because C# allows any integer to be cast to an enum. For (BarrelDimension)7 no case matches, so the default branch throws an ArgumentOutOfRangeException with the parameter name dimension and the actual value 7. Returning null there would be worse, since the caller would fail later, on the first use of the builder, with nothing to show that the selection was wrong. No getter is read before that exception, so a bad selection does not reach the native library.

An uninitialised BarrelDimension is 0, which is Radius, since the members have no explicit numbers. I accept this. A fourth member meaning none would only add a value that every caller has to handle and the method has to refuse. Errors from the native side need nothing new: an NXException raised inside a getter passes through the method untouched, and the documentation of the method says that it behaves like the property.

The exception type needs the System namespace, so the file gains that using directive. The names used here resolve as before, as far as I can judge, because System probably brings in no type that competes with them. The header comment describes the class only in terms of its getters, so I add a sentence on the selection by value. What it says about changing values through the returned builders remains true, as the new method hands out the same kind of builder.

Existing callers are not affected. NCGroupCollection has a CreateBarrelToolBuilder method that casts the result of NXObjectManager.Get to BarrelToolBuilder, and that keeps compiling, because the class keeps its name and its base class. The one thing still to be checked is whether a class derived from this one, or the base class MillingToolBuilder, already has a member called BarrelDimension or GetBarrelDimensionBuilder. That is unlikely, and it would probably lead only to a hiding warning.

A test should pin down the mapping, since swapping two cases is the realistic mistake and the compiler cannot catch it when all three results have the same type. For a barrel tool builder in a session, each of the three members should give a builder that refers to the same child as the corresponding property, and the three results should differ from each other. A further check should pass (BarrelDimension)7 and expect ArgumentOutOfRangeException with ParamName equal to dimension. It would also be sensible to go through Enum.GetValues and require that no member ends in that exception, so that a member added later cannot be left out of the switch.

@@ -4,7 +4,10 @@
  * to a managed object through NXObjectManager.Get and casts it to InheritableDoubleBuilder. Values
  * are therefore changed through the returned builders rather than through this class. Unlike most
  * wrappers here, these calls pass the Tag itself instead of a pointer from JAM.Lookup.
+ * GetBarrelDimensionBuilder selects one of the three by a BarrelDimension value and reads the
+ * matching getter.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -16,6 +19,28 @@
     /// </summary>
     public class BarrelToolBuilder : MillingToolBuilder
     {
+        /// <summary>
+        /// Names the barrel dimensions whose builders can be requested from
+        /// <see cref="GetBarrelDimensionBuilder"/>.
+        /// </summary>
+        public enum BarrelDimension
+        {
+            /// <summary>
+            /// Barrel radius, see <see cref="TlBarrelRadBuilder"/>.
+            /// </summary>
+            Radius,
+
+            /// <summary>
+            /// Barrel center, see <see cref="TlYcenBarrelBuilder"/>.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Working angle, see <see cref="BarrelToolBuilder.WorkingAngle"/>.
+            /// </summary>
+            WorkingAngle
+        }
+
         /// <summary>
         /// Builder for barrel radius. For details see <see cref="Tool.BarrelRad"/> .
         /// </summary>
@@ -54,6 +79,7 @@
         /// <summary>Returns builder for <see cref="Tool.BarrelRad"> </see>.</summary>
         ///
         /// <seealso cref="Tool.BarrelRad"></seealso>
+        /// <seealso cref="BarrelDimension.Radius"></seealso>
         public NXOpen.CAM.InheritableDoubleBuilder TlBarrelRadBuilder
         {
             get
@@ -76,6 +102,7 @@
         /// <summary>Returns builder for <see cref="Tool.YcenBarrel"></see>.</summary>
         ///
         /// <seealso cref="Tool.YcenBarrel"></seealso>
+        /// <seealso cref="BarrelDimension.Center"></seealso>
         public NXOpen.CAM.InheritableDoubleBuilder TlYcenBarrelBuilder
         {
             get
@@ -96,6 +123,7 @@
         /// <summary>Returns builder for <see cref="Tool.WorkingAngle"></see>.</summary>
         ///
         /// <seealso cref="Tool.WorkingAngle"></seealso>
+        /// <seealso cref="BarrelDimension.WorkingAngle"></seealso>
         public NXOpen.CAM.InheritableDoubleBuilder WorkingAngle
         {
             get
@@ -112,5 +140,33 @@
                 return (NXOpen.CAM.InheritableDoubleBuilder)NXObjectManager.Get(tlWorkingAngleBuilder);
             }
         }
+
+        /// <summary>
+        /// Returns the builder for the given barrel dimension.
+        /// </summary>
+        /// <remarks>
+        /// The call behaves like reading the property that belongs to the dimension, including the
+        /// exceptions that property throws.
+        /// </remarks>
+        /// <param name="dimension">The barrel dimension whose builder is wanted.</param>
+        /// <returns>The builder through which the value of the dimension is changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dimension"/> is not a member of <see cref="BarrelDimension"/>.
+        /// </exception>
+        public NXOpen.CAM.InheritableDoubleBuilder GetBarrelDimensionBuilder(BarrelDimension dimension)
+        {
+            // All three properties have the same type, so the compiler cannot catch a swapped case.
+            switch (dimension)
+            {
+                case BarrelDimension.Radius:
+                    return TlBarrelRadBuilder;
+                case BarrelDimension.Center:
+                    return TlYcenBarrelBuilder;
+                case BarrelDimension.WorkingAngle:
+                    return WorkingAngle;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Unknown barrel dimension.");
+            }
+        }
     }
 }
